The interface describing a SAM user can only answer a rights check with true or false. Code that needs to stop because a right is missing has to write its own exception and message every time. The result is either a bare "access denied", or a silent false that nobody explains. Callers need one shared way to demand a right that fails with a clear German message. The message should say which user was checked, by name and id, which right was missing, and which rights the user has. It must also cover the case where the user cannot be uniquely confirmed.

Today `IUser` exposes `HasRight(string rightName)` as the only method to check permissions, and it returns a plain bool. The documentation gives that method two meanings. With a real right name it checks for that right. With null or an empty string it checks whether there is a unique user at all, even one without any rights. Callers use it directly, for example the application services pass `_loginUser.HasRight(rightName)` straight through, and the toolstrip code does the same via `LoginUser`. Nothing in the contract says what a caller should do when the answer is false. So every place that must refuse an operation has to build its own error, and the information needed for a useful message (`CompleteName`, `Id`, `Rights`) sits on the same interface unused.

The weakness is in error reporting, not in the check itself. A false from `HasRight` carries no context. When an operation is refused, the person reading the message or log wants to know who was checked, for what, and what that user actually has. The two meanings of the parameter make this worse. A false for an empty name means "user not uniquely confirmed", not "right missing", and a generic message would blur the two.

I want one place that turns a failed check into a descriptive exception. The nearest option the code suggests is a new member on `IUser`. That would break `UserManager.User`, which implements the interface and which I leave alone. A default interface method would need a newer language version than this code base probably targets. An extension method in a small static class next to the interface keeps `IUser` unchanged for implementers. It also stays callable as `user.DemandRight("...")`, and it uses only the members the interface already defines. It needs `using System;` for the exception types, and nothing else in the file currently imports anything.

The method first rejects a null user with an `ArgumentNullException` whose message states that no user is logged in. That is the realistic cause, since the application services keep `_loginUser` null when nobody is logged in. It then defers to `HasRight`, so the semantics stay exactly those of the interface, and returns quietly on success. On failure it throws `UnauthorizedAccessException`. This is the standard type for refused access, so existing catch blocks that handle it keep working. If `rightName` is null or empty, the message says the user could not be uniquely confirmed, in line with the documented `ConfirmRight` case. Otherwise it names the missing right and lists the user's rights.

Edge cases in the listing: `Rights` might be null or empty on some implementation, so I size the name array from a null-safe length and print "(keine)" when there is nothing. A null entry inside the array is shown as "?" rather than causing a NullReferenceException while the error itself is being built. Throwing a second, unrelated exception from inside error reporting would be the worst outcome. `CompleteName` is documented to fall back to the login, so it is a reasonable identifier next to `Id`.

Take as an example a user whose `CompleteName` is "Muster", with `Id` 7 and a single right "dPlatform.Login", who is asked for "Admin". Today `HasRight("Admin")` gives false and the caller has nothing more to say. With the new helper, `DemandRight("Admin")` throws `UnauthorizedAccessException` with the message "Der Benutzer 'Muster' (Id 7) besitzt das Recht 'Admin' nicht. Vorhandene Rechte: dPlatform.Login". For the same user, `DemandRight("dPlatform.Login")` returns normally, just as `HasRight` gives true. If that user were not uniquely confirmed, `DemandRight("")` would report "Der Benutzer 'Muster' (Id 7) konnte nicht eindeutig bestätigt werden."

Nothing existing changes behaviour. `HasRight` keeps its signature and meaning, and every current call compiles and returns what it does today. I extend the `HasRight` documentation to point to the new helper for callers who want an exception instead of a bool. I also note on `Rights` that it may be empty and appears in those messages, so the comment matches how the helper reads it.

A test should pin down four things. A held right passes without exception. A missing right throws `UnauthorizedAccessException` whose message contains the user's name, the id, the requested right and the existing rights. An empty right name produces the "nicht eindeutig bestätigt" wording when the user is not confirmed. A null user gives `ArgumentNullException` with parameter name "user". A user whose `Rights` is null or empty should still produce a message ending in "(keine)".

@@ -1,3 +1,5 @@
+using System;
+
 namespace SAM
 {
     /// <summary>
@@ -24,7 +26,9 @@
         /// die Methode 'ConfirmRight' geklärt.<br/>
         /// Die Methode ist immer vorzuziehen, wenn geprüft werden soll,
         /// ob der Benutzer erkannt wurde aber keine Rechtedatensätze
-        /// gebunden werden können bzw. sollen !
+        /// gebunden werden können bzw. sollen !<br/>
+        /// Soll ein fehlendes Recht zum Abbruch mit aussagekräftiger
+        /// Fehlermeldung führen, ist <see cref="UserExtensions.DemandRight" /> zu verwenden.
         /// </summary>
         /// <param name="rightName">Name des Benutzerrechts, das geprüft werden soll.</param>
         /// <returns>true falls das Recht besteht, false falls nicht</returns>
@@ -67,8 +71,43 @@
         string LastName { get; }
 
         /// <summary>
-        /// Liste der dem Benutzer zugeordneten Rechte
+        /// Liste der dem Benutzer zugeordneten Rechte (kann leer sein;
+        /// wird in den Fehlermeldungen von <see cref="UserExtensions.DemandRight" /> aufgeführt)
         /// </summary>
         IRight[] Rights { get; }
     }
+
+    /// <summary>
+    /// Hilfsmethoden für <see cref="IUser" />, die fehlende Rechte nicht nur
+    /// als false melden, sondern mit einer aussagekräftigen Fehlermeldung abbrechen.
+    /// </summary>
+    public static class UserExtensions
+    {
+        /// <summary>
+        /// Stellt sicher, dass der Benutzer das Recht 'rightName' besitzt
+        /// (gleiche Semantik wie <see cref="IUser.HasRight" />).
+        /// </summary>
+        /// <param name="user">Der zu prüfende Benutzer.</param>
+        /// <param name="rightName">Name des geforderten Benutzerrechts.</param>
+        /// <exception cref="ArgumentNullException">user ist null.</exception>
+        /// <exception cref="UnauthorizedAccessException">Das Recht besteht nicht.</exception>
+        public static void DemandRight(this IUser user, string rightName)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user", "Es ist kein Benutzer angemeldet, dessen Rechte geprüft werden könnten.");
+            if (user.HasRight(rightName))
+                return;
+            string who = string.Format("'{0}' (Id {1})", user.CompleteName, user.Id);
+            if (string.IsNullOrEmpty(rightName))
+                throw new UnauthorizedAccessException(string.Format(
+                    "Der Benutzer {0} konnte nicht eindeutig bestätigt werden.", who));
+            IRight[] rights = user.Rights;
+            string[] names = new string[rights == null ? 0 : rights.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = rights[i] == null ? "?" : rights[i].Name;
+            throw new UnauthorizedAccessException(string.Format(
+                "Der Benutzer {0} besitzt das Recht '{1}' nicht. Vorhandene Rechte: {2}",
+                who, rightName, names.Length == 0 ? "(keine)" : string.Join(", ", names)));
+        }
+    }
 }
